Every test gets the same fixed world: ten status effects seeded in ObjectDB and a single localized word for GP_Moder. A test cannot ask for a world with fewer or other powers, such as one where a power is missing or every power has a localized name. It also has no easy way to reach one seeded effect to change its cooldown or icon. Picker rows can only be clicked by their position, so those tests break when the list changes. Derived test classes should be able to choose the effects and words, and to reach effects and rows by name. Existing tests must keep working unchanged.

The fixture's constructor hard-codes the whole world. A local array `effects` lists the eight GP_ powers plus "Rested" and "GP_Custom". Each name becomes a `StatusEffect` with the same tooltip, a fresh `Sprite` and a 600 second cooldown. After that, `Localization.instance` is given exactly one word, GP_Moder → "Moder". Every derived class, `CombatTests` and `ForsakenPowerTests` alike, inherits this one world through the parameterless constructor. There is no seam where a test class could say "build it with these effects instead".

That limits what the forsaken-power tests can express. They already check that an unlocalized power shows as its dollar name ("$GP_Eikthyr") and that GP_Moder shows as "Moder". Several cases cannot be written today: a world where some known power is absent from ObjectDB, one where only non-powers exist, or one where every power has a localized name. The same goes for a single effect with a different cooldown. A test could poke `ObjectDB.instance.m_StatusEffects` after construction. But by then the plug-in has loaded and the InventoryGui has been sent Awake, so anything read during setup has already been read from the fixed list.

So I want a second protected constructor that takes the effect names and the localized words. The existing parameterless constructor should chain to it with defaults equal to today's values. I pull the inline array out into a `DefaultEffects` field and the single AddWord into a `DefaultWords` map. The chained call then produces the same ObjectDB contents in the same order and the same one localized word. The order of steps inside the constructor stays as it is: ObjectDB, Localization, player, InventoryGui, plug-in load under Capture, then Awake. The new constructor only replaces where the names and words come from, and derived classes with their own constructors get the world they ask for before the plug-in sees anything.

I considered a virtual method for derived classes to override, such as a protected virtual list of effects. That would be called from the base constructor before the derived constructor body runs, which is a well-known trap in C#. A derived override that depends on its own fields would see them unset. Passing values through `base(...)` has no such ordering problem and keeps the data flow visible at the call site. A mutable static that tests set before construction would be worse still, because tests share static state already and the header comment warns about it.

For the types, I expose the defaults as `IReadOnlyList<string>` and `IReadOnlyDictionary<string, string>`. That way a test cannot accidentally mutate the shared defaults and leak the change into later tests. A plain `Dictionary` implements `IReadOnlyDictionary`, so derived classes can pass a collection initializer directly. The constructor takes `IEnumerable<string>` for effects, which is all `Select` needs. Words are added in a `foreach` over key/value pairs. This needs `System.Collections.Generic`, which the file does not import yet, so the using list gains it.

Reaching things by name is the other half. Once the effect list can vary, the row order under the picker varies with it. `Click(Picker.GetChild(0))` then means different powers in different worlds. I add a `Row(string label)` helper that walks the picker's children in the same way `Rows` does and returns the one whose label matches. I use `Single` rather than `First` on purpose. A missing label and a duplicated label should both fail loudly, not click whichever row happens to come first. The same reasoning gives `Effect(string name)`, which returns the single `StatusEffect` in `ObjectDB.instance.m_StatusEffects` whose `name` matches. Tests can use it to change a cooldown or tooltip of one seeded effect without rebuilding the whole list.

Take the default case. A test class with no constructor of its own calls `Game()`, which calls the new constructor with `DefaultEffects` and `DefaultWords`. ObjectDB then holds GP_Eikthyr through GP_DeepNorth, then Rested, then GP_Custom, each with tooltip "tip" and cooldown 600f, exactly as now. Localization holds only GP_Moder → "Moder". The existing assertions, "No Power" before a choice, "Moder" after choosing Moder, and "$GP_Eikthyr" after clicking the first row, see the same world they see today.

Now a custom case. A derived class passes only "GP_Eikthyr" and "GP_Bonemass" with the word GP_Eikthyr → "Eikthyr". ObjectDB then holds just those two effects in that order, and no word exists for GP_Moder. The Eikthyr row probably shows "Eikthyr" rather than "$GP_Eikthyr", since the toggle already reads localized names that way. Then `Row("Eikthyr")` finds that row wherever the plug-in places it. `Effect("GP_Moder")` in that world throws from `Single`, which is the right signal that the test asked for something it never seeded.

There are some edge cases. An empty effect list is allowed and yields an empty ObjectDB list; whether the plug-in copes is a question for the test that builds it, not for the fixture. An empty word map leaves every effect on its dollar name. Duplicate effect names are not rejected by the constructor, but `Effect` on such a name fails, which seems acceptable for a fixture. Passing null for either argument throws at `Select` or `foreach` before any GameObject is made, so no half-built world is left behind the plug-in.

Comments have to follow the code. The constructor comment says "only GP_Moder gets a localized word below", which stops being true once words are a parameter. It now says words come from the caller and that by default that is only GP_Moder. The class summary's description of ObjectDB becomes the default rather than the only possibility. The header comment gains a sentence saying derived classes may pass their own effects and words. Its claims about the order of setup stay correct, because that order does not change.

Nothing callers use today changes shape. `Set`, `Label`, `Click`, `Capture`, `Toggle`, `Picker`, `Rows`, `Player`, `Gui`, `PluginObject` and `LoadLog` keep their names and behaviour. The parameterless constructor still exists with the same accessibility, so xUnit can still construct `CombatTests` and `ForsakenPowerTests` through their implicit public constructors. `Dispose` is untouched.

Tests built on the new seam should pin down a few things. A world missing some known powers shows no rows for them. A localized word for another power replaces its dollar name in both its row and the toggle. Changing a cooldown through `Effect` before a click makes the cooldown checks behave accordingly. Clicking via `Row` should select the power named, so that assertions no longer depend on row positions.

@@ -3,9 +3,11 @@
  * the plug-in's UI under the inventory, click it and read its labels. The constructor fills
  * ObjectDB, then adds the local player and the InventoryGui. It loads the plug-in while capturing
  * console output, and only then sends Awake to the InventoryGui. Tests run one at a time because
- * ObjectDB.instance, Player.m_localPlayer and Console.Out are shared static state.
+ * ObjectDB.instance, Player.m_localPlayer and Console.Out are shared static state. A derived test
+ * class may pass its own status effects and localized words instead of the default world.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameplayAndCombatQoL;
@@ -19,9 +21,10 @@
 namespace GameplayAndCombatQoL.Tests
 {
     /// <summary>
-    /// The game's side for one test: ObjectDB with the eight known powers, one other GP_ effect and
-    /// one that is no power, a local player, an InventoryGui, and the plug-in loaded as BepInEx
-    /// loads it. Dispose destroys the plug-in, which removes its patches.
+    /// The game's side for one test: ObjectDB with the given status effects (by default the eight
+    /// known powers, one that is no power and one other GP_ effect), a local player, an
+    /// InventoryGui, and the plug-in loaded as BepInEx loads it. Dispose destroys the plug-in, which
+    /// removes its patches.
     /// </summary>
     public abstract class Game : IDisposable
     {
@@ -30,17 +33,44 @@
         protected readonly GameObject PluginObject;
         protected readonly string LoadLog;
 
-        protected Game()
+        /// <summary>
+        /// The status effects every test gets unless it asks for others: the eight known powers,
+        /// one effect that is no power and one other GP_ effect, in this order.
+        /// </summary>
+        protected static readonly IReadOnlyList<string> DefaultEffects = new[]
         {
-            string[] effects = { "GP_Eikthyr", "GP_TheElder", "GP_Bonemass", "GP_Moder", "GP_Yagluth", "GP_Queen", "GP_Ashlands", "GP_DeepNorth", "Rested", "GP_Custom" };
+            "GP_Eikthyr", "GP_TheElder", "GP_Bonemass", "GP_Moder", "GP_Yagluth", "GP_Queen", "GP_Ashlands", "GP_DeepNorth", "Rested", "GP_Custom",
+        };
+
+        /// <summary>
+        /// The localized words every test gets unless it asks for others; only GP_Moder has one.
+        /// </summary>
+        protected static readonly IReadOnlyDictionary<string, string> DefaultWords = new Dictionary<string, string>
+        {
+            { "GP_Moder", "Moder" },
+        };
+
+        protected Game() : this(DefaultEffects, DefaultWords)
+        {
+        }
+
+        /// <summary>
+        /// Builds the world with only the given status effects in ObjectDB, in the given order, and
+        /// only the given localized words, for tests that need a world other than the default.
+        /// </summary>
+        protected Game(IEnumerable<string> effects, IReadOnlyDictionary<string, string> words)
+        {
             ObjectDB.instance = new ObjectDB();
             // Every effect gets the same tooltip text, a new icon and a 600 second cooldown; only
-            // GP_Moder gets a localized word below, so the others display as their dollar-prefixed
-            // names.
+            // effects named in words get a localized word below (by default only GP_Moder), so the
+            // others display as their dollar-prefixed names.
             ObjectDB.instance.m_StatusEffects.AddRange(effects.Select(e => new StatusEffect
                 { name = e, m_name = "$" + e, m_tooltip = "tip", m_icon = new Sprite(), m_cooldown = 600f }));
             Localization.instance = new Localization();
-            Localization.instance.AddWord("GP_Moder", "Moder");
+            foreach (KeyValuePair<string, string> word in words)
+            {
+                Localization.instance.AddWord(word.Key, word.Value);
+            }
             Player = Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
 
             Gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
@@ -69,6 +99,13 @@
         protected string[] Rows => Enumerable.Range(0, Picker.childCount).Select(i => Label(Picker.GetChild(i))).ToArray();
 
         /// <summary>
+        /// The picker row whose label is the given text, so a test can click a power by the name it
+        /// shows rather than by its place in the list. Fails unless exactly one row has that label.
+        /// </summary>
+        protected Transform Row(string label) =>
+            Enumerable.Range(0, Picker.childCount).Select(i => Picker.GetChild(i)).Single(r => Label(r) == label);
+
+        /// <summary>
         /// Inactive children are searched too, so a label is read even while its object is hidden.
         /// </summary>
         protected static string Label(Transform t) => t.GetComponentInChildren<TMP_Text>(true).text;
@@ -79,6 +116,12 @@
         /// Writes through the plug-in's config entry found by section and key.
         /// </summary>
         protected void Set(string section, string key, object value) => Plugin.Config[section, key].BoxedValue = value;
+
+        /// <summary>
+        /// The status effect of that name as it stands in ObjectDB, so a test can change its icon,
+        /// tooltip or cooldown after the world is built. Fails unless exactly one effect has the name.
+        /// </summary>
+        protected static StatusEffect Effect(string name) => ObjectDB.instance.m_StatusEffects.Single(e => e.name == name);
 
         protected static string Capture(Action action)
         {
